In the order book window, the trading parameters panel wraps badly when the window is narrow: a caption can end one row while its input starts the next, beside another caption. Each caption should always stay next to its own field, so a trader doesn't type into the wrong one.

`panelParams` is a docked `FlowLayoutPanel` holding twelve loose children, alternating label and `NumericUpDown`. The flow layout has no idea that `labelLimitPrice` and `numLimitPrice` belong together, so it breaks the row before whichever control first fails to fit. When that control is an input, its caption is left behind at the end of the previous row. For fields that set quantity, price and indents of orders, that is easy to misread.

Some figures, supposing the first two captions measure 40 and 33 pixels. With the left margin of 3, the quantity caption takes 43; `numQuantity` is 70 wide plus the default margins, so 76, giving 119 together. The price caption takes 36 and `numLimitPrice` 96. In a panel 200 wide, the price caption still fits at 155, but its input would reach 251 and wraps alone. If each caption and input form one unit, the price unit of 132 does not fit after 119 and moves down whole. At 300 wide both arrangements put the two pairs on one row.

So I put each pair in its own small non-wrapping flow panel, which leaves `panelParams` only six children to break between. Fixed flow breaks would be simpler, but they force the same rows at every width and waste space in a wide window. The inner panels need `GrowAndShrink`, as otherwise they would not shrink below their default size, and an empty margin so the spacing stays as it is. The labels keep their own margin, and the pairs go in the same order as before, so tabbing should still run from quantity to ladder step size.

The inputs stop being direct children of `panelParams`; code that walks its `Controls` would notice, which still has to be checked, though access through the fields is unaffected. A panel narrower than one pair will still clip that pair. A test should lay the form out at several widths and assert that every label shares a parent with its input and sits on the same row.

@@ -118,13 +118,6 @@
             this.panelParams.AutoSize = true;
             this.panelParams.Dock = DockStyle.Top;
             this.panelParams.Name = "panelParams";
-            this.panelParams.Controls.AddRange(new Control[] {
-            this.labelQuantity, this.numQuantity,
-            this.labelLimitPrice, this.numLimitPrice,
-            this.labelIndent, this.numIndent,
-            this.labelLadderIndent, this.numLadderIndent,
-            this.labelLadderSteps, this.numLadderSteps,
-            this.labelLadderStepSize, this.numLadderStepSize});
             this.labelQuantity.Text = "Кол-во";
             this.labelLimitPrice.Text = "Цена";
             this.labelIndent.Text = "Отступ";
@@ -135,6 +128,22 @@
             {
                 label.AutoSize = true;
                 label.Margin = new Padding(3, 6, 0, 0);
+            }
+            foreach (Control[] pair in new Control[][] {
+                new Control[] { this.labelQuantity, this.numQuantity },
+                new Control[] { this.labelLimitPrice, this.numLimitPrice },
+                new Control[] { this.labelIndent, this.numIndent },
+                new Control[] { this.labelLadderIndent, this.numLadderIndent },
+                new Control[] { this.labelLadderSteps, this.numLadderSteps },
+                new Control[] { this.labelLadderStepSize, this.numLadderStepSize } })
+            {
+                FlowLayoutPanel pairPanel = new FlowLayoutPanel();
+                pairPanel.AutoSize = true;
+                pairPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                pairPanel.Margin = Padding.Empty;
+                pairPanel.WrapContents = false;
+                pairPanel.Controls.AddRange(pair);
+                this.panelParams.Controls.Add(pairPanel);
             }
             this.numQuantity.Maximum = 1000000;
             this.numQuantity.Minimum = 1;
